When the tag connection drops partway through a factory reset, the page hides the overlay and leaves the prompt at "Resetting...", although nothing is being reset. The user isn't told to bring the device back, and the fixture may be left half reset with no result ever reported.

An interrupted reset should keep the overlay up and ask the user to hold the device near the fixture again. A reconnect should rerun the reset. If no tag returns within 20 seconds, the session should close with an error. Leaving the page or starting a new scan should end the waiting silently.

The handler treats a lost connection as something the next tag event will repair. The first catch takes exceptions that arrive before `finished` is set and that `NfcTransferFeedback.IsTerminal` does not regard as final. It logs at debug level, sets the prompt to "Resetting..." and falls through to the finally block, which clears `isTransferRunning` and hides the overlay. The retry itself works, because the session stays open and the next connection enters the handler afresh.

What is missing is everything the user needs to know in between. The prompt claims a reset is in progress when none is, and the overlay disappears as it would after a completed run. If the user takes that as the end and walks off, no outcome is ever reported. That matters for this operation in particular: a factory reset cut off midway may leave the fixture with part of its old settings.

Take a write that throws a non-terminal exception two seconds in. Under the present lines the prompt reads "Resetting...", the overlay is hidden, and the page stays like that for as long as it is open. If the tag comes back five seconds later, a new `NFCScanView` is shown and the reset starts over. If it never comes back, nothing further happens. With the new lines the same exception sets the prompt to "Connection lost. Hold your device near the fixture again to restart the reset" and leaves the overlay up. A tag returning after five seconds ends the wait and runs again under the same overlay. With no tag, the wait runs out after 20 seconds, the session closes, the overlay goes and an error notification is raised.

I considered retrying the write in a loop inside the catch. That cannot work well, because the `nfcTag` passed to the handler belongs to the connection that has just been lost, and a usable one most likely arrives only with the next connection event. So the rerun stays where it is, in the handler, and I only add a state between two attempts: an interrupted reset that is waiting for its tag. The whole reset still runs again from the start, which is the safe choice when I don't know how far the first write got.

The wait is a `CancellationTokenSource` held in a field, with a `Task.Delay` on its token. A bare flag plus a delay would be weaker: an old delay could expire during a later wait and fail it early. With one token source per wait, an expired delay can check that the field still holds its own object. Several parties can end a wait, namely the next connection, the timeout, a new scan and leaving the page. Each one takes the field with an `Interlocked` exchange, so exactly one of them wins. This is worth having because the handler posts its UI work through the dispatcher, which suggests that tag events may arrive on another thread.

The overlay needs care on both sides of the gap. The finally block currently hides it on every path, so it has to skip that when a wait has begun, and its comment has to stop promising otherwise. The next attempt must then not show a second overlay on top of the first. Ending the wait returns whether there was one, and the handler shows a new `NFCScanView` only when there was not. `isTransferRunning` is still cleared every time, since a page that stayed busy would reject the very connection it is waiting for.

Leaving the page is the case most likely to go wrong. `OnNavigatedFrom` closes the session, and if a write is in flight at that point it probably fails with just the kind of lost-connection exception that now begins a wait. Without a guard, that would start a 20-second countdown behind some other page, and its expiry would close a session that page may be using. I therefore count page visits: the handler notes the number when it starts, and the catch begins a wait only if the number is unchanged. A plain "page is shown" flag would be fooled by a user who leaves and returns before the old write fails.

If the page is left during a wait rather than during a write, `OnNavigatedFrom` ends the wait directly, and the hide it already posts takes care of the overlay. No notification is raised, because the user chose to leave. A very small window remains between comparing the visit number and storing the wait if navigation happens on another thread at that instant. I accept that rather than put a lock around session calls whose own threading I would first have to check.

The view also calls `StartSession` itself, presumably so the user can scan again. If that happens during a wait, the old countdown must not later close the newly started session. So `StartSession` ends any wait first and hides the overlay that belonged to it. On ordinary navigation to the page there is no wait, and the prompt and session start go through as they do now.

A tag that drops out again during the rerun lands in the same catch and gets a fresh 20 seconds. I don't cap the number of interruptions, because every rerun needs someone to bring the tag back, so nothing loops unattended. The wait also cannot tell whether the tag that returns belongs to the same fixture. Any connecting tag is reset, which is already how the page behaves.

The timeout notification uses the "Fixture" title and the error kind, with its own text saying that the connection was lost and the reset was not completed. The user can then tell an abandoned reset from one the fixture refused, and knows the fixture still needs attention. The file's header comment says an interruption is only logged, which would become untrue, so it has to describe the wait and its expiry as well.

A test should make the write fail once with a non-terminal exception and check that the overlay is still up and the prompt asks for the device. From there, a second connection should rerun the reset without a second overlay and without a late error once 20 seconds have passed. With no second connection, there should be exactly one error and a closed session. Leaving the page, both during the write and during the wait, should produce neither a timeout error nor a second session close. The services are singletons, so such tests probably need some way to substitute them.

@@ -1,9 +1,9 @@
 /*
  * Runs a factory reset on any fixture tag that connects while the page is shown. Navigating to the
  * page subscribes OnTagConnected and starts an NFC session; navigating away unsubscribes it,
- * closes the session and hides the overlay. A connection lost mid-reset that is not terminal is
- * only logged, so the next tag connection runs the whole reset again. Terminal failures close the
- * session and report an error.
+ * closes the session and hides the overlay. A connection lost mid-reset that is not terminal keeps
+ * the overlay up and waits a limited time for a tag, whose connection runs the whole reset again.
+ * Terminal failures and an expired wait close the session and report an error.
  */
 using LanteTra.Services;
 using LanteTra.UI.Pages;
@@ -11,12 +11,26 @@
 using CalraNo.zalleria;
 using Avalonia.Threading;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanteTra.ViewModels
 {
     public class NFCFactoryResetViewModel : PageViewModelBase
     {
         private const string ScanMessage = "Hold your device near the fixture to perform a factory reset";
+        private const string ReconnectMessage = "Connection lost. Hold your device near the fixture again to restart the reset";
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Set while an interrupted reset waits for a tag. Whoever swaps it back to null decides
+        /// how the wait ends.
+        /// </summary>
+        private CancellationTokenSource? reconnectWait;
+        /// <summary>
+        /// Grows each time the page is left, so a reset can tell that its page visit is over.
+        /// </summary>
+        private int pageVisit;
         /// <summary>
         /// Set while a reset is awaited, so tag events arriving meanwhile return at once.
         /// </summary>
@@ -44,16 +58,22 @@
         public override void OnNavigatedFrom()
         {
             NfcService.Instance.OnConnection -= OnTagConnected;
+            pageVisit++;
+            EndReconnectWait();
             NfcService.Instance.CloseSession();
             Dispatcher.UIThread.Post(OverlayService.Instance.Hide);
         }
 
         /// <summary>
         /// Sets the scan prompt and starts a session without subscribing a handler. A failed start
-        /// is only reported, using the service's last error when it has one.
+        /// is only reported, using the service's last error when it has one. A wait left over from
+        /// an interrupted reset is dropped, so it cannot close the new session.
         /// </summary>
         public void StartSession()
         {
+            if (EndReconnectWait())
+                Dispatcher.UIThread.Post(OverlayService.Instance.Hide);
+
             NfcService.Instance.NFCScanMessage = ScanMessage;
 
             if (!NfcService.Instance.StartSession())
@@ -68,7 +88,13 @@
                 return;
 
             isTransferRunning = true;
-            Dispatcher.UIThread.Post(() => OverlayService.Instance.Show(new NFCScanView()));
+            int visit = pageVisit;
+            bool waitsForReconnect = false;
+
+            // After an interruption the overlay is still up from the previous attempt.
+            if (!EndReconnectWait())
+                Dispatcher.UIThread.Post(() => OverlayService.Instance.Show(new NFCScanView()));
+
             // Once true, any later exception, including one from FinishAsync, takes the terminal
             // catch.
             bool finished = false;
@@ -83,10 +109,16 @@
             }
             catch (Exception exception) when (!finished && !NfcTransferFeedback.IsTerminal(exception))
             {
-                // The session stays open and the prompt is restored, so reconnecting the tag
-                // reruns the reset.
                 LogService.Instance.Debug("NFC", $"Tag connection lost during factory reset, waiting for reconnect: {exception.Message}");
-                NfcService.Instance.NFCScanMessage = "Resetting...";
+
+                // The session stays open, so reconnecting the tag reruns the reset. Once the page
+                // was left its session is closed and there is nothing to wait for.
+                if (visit == pageVisit)
+                {
+                    NfcService.Instance.NFCScanMessage = ReconnectMessage;
+                    waitsForReconnect = true;
+                    StartReconnectWait();
+                }
             }
             catch (Exception exception)
             {
@@ -98,11 +130,48 @@
             }
             finally
             {
-                // This runs on every path, so the page never stays busy or keeps showing the
-                // overlay.
+                // This runs on every path, so the page never stays busy. The overlay outlives the
+                // attempt only during a wait for a reconnect, which ends by itself.
                 isTransferRunning = false;
-                Dispatcher.UIThread.Post(OverlayService.Instance.Hide);
+                if (!waitsForReconnect)
+                    Dispatcher.UIThread.Post(OverlayService.Instance.Hide);
             }
+        }
+
+        /// <summary>
+        /// Gives up the interrupted reset unless the wait is ended before the timeout.
+        /// </summary>
+        private async void StartReconnectWait()
+        {
+            var wait = new CancellationTokenSource();
+            reconnectWait = wait;
+
+            try
+            {
+                await Task.Delay(ReconnectTimeout, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A connection may have ended the wait just as the delay ran out.
+            if (Interlocked.CompareExchange(ref reconnectWait, null, wait) != wait)
+                return;
+
+            NfcService.Instance.CloseSession();
+            Dispatcher.UIThread.Post(OverlayService.Instance.Hide);
+            Notify("Fixture", "Connection lost, reset to FACTORY DEFAULT was not completed", NfcNotificationKind.Error);
+        }
+
+        /// <summary>
+        /// Ends a pending wait without reporting anything. Returns whether there was one.
+        /// </summary>
+        private bool EndReconnectWait()
+        {
+            CancellationTokenSource? wait = Interlocked.Exchange(ref reconnectWait, null);
+            wait?.Cancel();
+            return wait != null;
         }
 
         private void Notify(string title, string message, NfcNotificationKind kind)
